The markers grid only syncs SelectedRow one way. A new items source reads it, and focus changes write it back. But when the owning view sets SelectedRow later, for example to jump to a marker picked elsewhere, the grid ignores it. Focus stays on the old row, the rows' IsSelected flags stay put, and SelectedRow no longer names the row the user sees.

Setting SelectedRow from outside should move focus to the row with that Shortcut. Null should mean the row captured at the last source change, as it already does when the grid writes it. A Shortcut that no row has should leave focus alone.

SelectedRow is registered with only a name, a type and an owner. It has no metadata, so it has no change callback. Two code paths touch it. OnGridItemsSourceChanged copies it into _initSelectedRow, looks that Shortcut up with FindRowByValue, falls back to handle 0 and focuses the result. MainGridControl_CurrentItemChanged writes the focused row's Shortcut back, or null when that row is the one captured in _initSelectedRow. Nothing reacts when a caller assigns SelectedRow between source changes.

Take a source of rows A, B and C with SelectedRow null. The capture is null, the lookup of an empty string fails, and row 0 (A) is focused. The grid writes "A" back. If the caller then sets SelectedRow to "C", today nothing happens. Focus and IsSelected stay on A while the property says "C". The header comment promises to keep the selected row in sync through SelectedRow, and that half is missing.

The fix is a change callback on SelectedRow. I will register it with FrameworkPropertyMetadata, null default, and a callback named OnSelectedRowChanged, the same form GridItemsSource and GridLayoutPath already use. The default stays null. I deliberately do not switch the property to two-way binding by default, because that would change what existing bindings do.

The callback needs to tell the grid's own write apart from a caller's request. Without that, every focus move would run the callback. The callback would look the Shortcut up again and run the selection code again. That is wasteful, and when the grid writes null the lookup would go back through _initSelectedRow. A plain bool field, set in MainGridControl_CurrentItemChanged around the SelectedRow assignment and cleared in a finally, is the simplest reliable guard. The other option is comparing the new value with the focused row's Shortcut. That breaks on null, which means "the captured row", not "no row", so the flag is clearer.

To map a value to a row, the callback does what OnGridItemsSourceChanged does. It calls FindRowByValue on nameof(AccountJpkMarkerRow.Shortcut) and checks against DataControlBase.InvalidRowHandle. Two points differ on purpose. A null value is read as _initSelectedRow, which matches the meaning CurrentItemChanged gives null. If both are null there is nothing to look for and the callback returns. The other point is what happens when no row matches. The source-change path falls back to handle 0, which makes sense when the rows are brand new. For a caller's request, jumping to the first row would be a surprising side effect, so focus stays where it is and SelectedRow keeps the value it was given. I will document that.

The selection sequence in OnGridItemsSourceChanged is UnselectAll, SelectItem, setting View.FocusedRowHandle, then SelectItem again. Both paths need it, so I will move it into one private method and call it from both places. The source-change path behaves exactly as before: same calls, same order, still inside BeginDataUpdate and EndDataUpdate. The new path calls it only when the target handle differs from View.FocusedRowHandle. That avoids an UnselectAll and reselect of the row that already has focus, which would clear any extra selected rows for no reason.

When the callback moves focus, the grid probably raises CurrentItemChanged at once, inside the callback. That handler clears IsSelected on the old row, sets it on the new one, and writes SelectedRow with the guard set. For "C" the write assigns the same value again, so no second notification follows. Suppose instead the capture was "A", the user moved to B (SelectedRow "B"), and the caller sets null. Null resolves to "A", A is focused, and the grid writes null, which is already the value. In both cases the rows' IsSelected flags now follow the caller's request.

One subtle case remains. If the caller assigns the captured Shortcut itself, for example "A" with capture "A", while focus is elsewhere, focus moves to A. The guarded write then turns SelectedRow into null inside the callback. WPF allows a nested SetValue there, and the end state is the existing mapping, null for the captured row. If A already has focus, no focus change happens and SelectedRow stays "A". Both states name the row on screen, so I accept the difference rather than rewrite the caller's value.

Before any source arrives, MainGridControl.ItemsSource is null, because the constructor clears it. A lookup there is pointless. The callback returns early, and OnGridItemsSourceChanged picks the value up later, since it reads SelectedRow when the source is set. That keeps the existing order of XAML bindings working whichever of the two properties binds first. I also return early if MainGridControl is null. That covers a value pushed before InitializeComponent has built the tree, which is probably never the case but costs one comparison.

The grid's own writes during a source change go through CurrentItemChanged. They are now guarded too, so the callback never tries to refocus while BeginDataUpdate is open. That matters because a lookup in the middle of an update could see stale handles.

Several things stay as they are. The file name logic and layout persistence, the Description scroll transform, the Loaded keyboard focus and the fallback to row 0 on a new source are unrelated to this and untouched. _initSelectedRow is still captured only in OnGridItemsSourceChanged. Its doc comment gains a sentence, because the new callback also reads it. The doc comment on SelectedRow and the file header must now describe the two-way behaviour, or they would be false.

A test should pin down five things. With rows A, B, C and a focused A, setting SelectedRow to "C" focuses C, sets C.IsSelected and clears A.IsSelected. Setting "Z" leaves A focused and SelectedRow "Z". With capture "A" and focus on B, setting null brings focus back to A and leaves SelectedRow null. Moving focus by the grid's own means still writes the Shortcut and raises no extra focus change, which shows the guard works. Setting SelectedRow before GridItemsSource still focuses the right row once the source arrives, as it does today.

@@ -3,7 +3,8 @@
  * identified by its Shortcut, in sync through the SelectedRow property. A new GridItemsSource is
  * pushed into the grid, and the row matching SelectedRow is focused, or the first row if none
  * matches. Focus changes then flip the rows' IsSelected flags and write the focused Shortcut back
- * to SelectedRow. The column layout is restored from an XML file under GridLayoutPath when that
+ * to SelectedRow, and a SelectedRow set from outside moves focus to the row with that Shortcut.
+ * The column layout is restored from an XML file under GridLayoutPath when that
  * path is set, and saved there on unload. Horizontal scrolling moves the Description cell element
  * by a translate transform.
  */
@@ -134,12 +135,17 @@
 
         /// <summary>
         /// Holds the Shortcut of a row, not the row object. OnGridItemsSourceChanged reads it and
-        /// MainGridControl_CurrentItemChanged writes it.
+        /// MainGridControl_CurrentItemChanged writes it. A value set from outside runs
+        /// OnSelectedRowChanged, which focuses the row with that Shortcut; null stands for the row
+        /// captured in _initSelectedRow. A Shortcut that no row has leaves focus where it is.
         /// </summary>
         public static readonly DependencyProperty SelectedRowProperty = DependencyProperty.Register(
         "SelectedRow",
         typeof(string),
-        typeof(AccountJpkMarkersGrid));
+        typeof(AccountJpkMarkersGrid),
+        new FrameworkPropertyMetadata(
+            null,
+            OnSelectedRowChanged));
 
         public string SelectedRow
         {
@@ -170,20 +176,78 @@
                     rowHandle = 0;
                 }
 
-                // Clears any earlier selection, then selects and focuses the chosen handle.
-                instance.MainGridControl.UnselectAll();
-                instance.MainGridControl.SelectItem(rowHandle);
-                instance.MainGridControl.View.FocusedRowHandle = rowHandle;
-                instance.MainGridControl.SelectItem(rowHandle);
+                // Clears any earlier selection, then selects and focuses the chosen handle. Unlike
+                // OnSelectedRowChanged, this always refocuses, because the rows are new.
+                instance.FocusRow(rowHandle);
 
                 instance.MainGridControl.EndDataUpdate();
             }
         }
         /// <summary>
         /// The SelectedRow value captured at the last source change.
-        /// MainGridControl_CurrentItemChanged compares against it.
+        /// MainGridControl_CurrentItemChanged compares against it, and OnSelectedRowChanged reads
+        /// a null SelectedRow as this Shortcut.
         /// </summary>
         private string _initSelectedRow;
+
+        /// <summary>
+        /// Set while MainGridControl_CurrentItemChanged writes SelectedRow, so OnSelectedRowChanged
+        /// does not answer the grid's own write by moving focus again.
+        /// </summary>
+        private bool _isWritingSelectedRow;
+
+        /// <summary>
+        /// Runs when SelectedRow changes. A value written by the grid itself is ignored. Any other
+        /// value focuses the row with that Shortcut, where null stands for _initSelectedRow. When
+        /// no row has the Shortcut, or there is nothing to search, focus stays where it is and
+        /// SelectedRow keeps the value it was given.
+        /// </summary>
+        private static void OnSelectedRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = d as AccountJpkMarkersGrid;
+            if (instance == null || instance._isWritingSelectedRow || instance.MainGridControl == null)
+            {
+                return;
+            }
+
+            // Before the first source arrives, OnGridItemsSourceChanged picks the value up itself.
+            if (instance.MainGridControl.ItemsSource == null)
+            {
+                return;
+            }
+
+            string shortcut = (string)e.NewValue ?? instance._initSelectedRow;
+            if (shortcut == null)
+            {
+                return;
+            }
+
+            // Unlike a source change, a missing Shortcut does not fall back to the first row.
+            int rowHandle = instance.MainGridControl.FindRowByValue(nameof(AccountJpkMarkerRow.Shortcut), shortcut);
+            if (rowHandle == DataControlBase.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // A row that already has focus is left alone, so other selected rows are not cleared.
+            if (instance.MainGridControl.View.FocusedRowHandle != rowHandle)
+            {
+                instance.FocusRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier selection, then selects and focuses the given handle. When the
+        /// focused row changes, MainGridControl_CurrentItemChanged updates IsSelected and
+        /// SelectedRow.
+        /// </summary>
+        private void FocusRow(int rowHandle)
+        {
+            MainGridControl.UnselectAll();
+            MainGridControl.SelectItem(rowHandle);
+            MainGridControl.View.FocusedRowHandle = rowHandle;
+            MainGridControl.SelectItem(rowHandle);
+        }
 
         public static readonly DependencyProperty GridLayoutPathProperty = DependencyProperty.Register(
             "GridLayoutPath",
@@ -254,8 +318,17 @@
                 curr.IsSelected = true;
                 // If focus is on the row captured in _initSelectedRow, SelectedRow becomes null.
                 // For example, with the capture "A", moving to "B" sets "B" and returning to "A"
-                // sets null.
-                this.SelectedRow = _initSelectedRow == curr.Shortcut ? null : curr.Shortcut;
+                // sets null. The flag keeps OnSelectedRowChanged from treating this write as a
+                // request to move focus.
+                _isWritingSelectedRow = true;
+                try
+                {
+                    this.SelectedRow = _initSelectedRow == curr.Shortcut ? null : curr.Shortcut;
+                }
+                finally
+                {
+                    _isWritingSelectedRow = false;
+                }
             }
         }
 
